Building a grid row after row 0 spells out the same long sequence six times, once each for the active checkbox, department, type, quantity, description and sort controls. Each copy sizes the cell, creates the control, gives it an id and takes its look from row 0. Anyone who wants another attribute carried over from row 0 has to repeat it in six places, and a missed one leaves a column that looks different from the first row. Have that sequence stated once for all six columns. The rows, their handlers, preset values and order of construction must stay exactly as they are.

AddRow is where the grid gets its controls. For any row after the first, the page script lays down the empty cells, and the C# side then creates six controls: bActive, ddliDeptId, ddliType, tbiQty, tbsDesc and ddliSort. Row 0 is the model for all of them, so every later control has to be given the same width, alignment, class, style, size, maxlength and title as its counterpart in row 0.

The trouble is that this modelling is written out in full for each control. All six stretches fetch the target cell, fetch the row-0 cell, copy width and align, create an element, set its id, fetch the row-0 control and copy the same six things from it. The only differences inside that part are the element name, the tag and, for the three INPUT controls, the type. What is really particular to a column, such as the NeedFill name or the KeyPress handler, is one to three statements at the bottom of a long near-copy.

That makes the method hard to change safely. Suppose the template gains an attribute on its row-0 boxes that later rows should have too. Today that means six identical insertions, and forgetting the one for ddliSort compiles without complaint and gives a sort dropdown that differs from row 0 only from the second row down. It also makes the method hard to read, because finding out what distinguishes tbsDesc from tbiQty means comparing two long passages by eye.

The shared part has a clean boundary. It begins once the target cell is known and ends with the title being copied. Everything after that belongs to the column: the checked state and Click for bActive, NeedFill and Click for ddliDeptId and ddliSort, Click alone for ddliType, KeyPress and LostFocus for tbiQty, LostFocus alone for tbsDesc. So I move the shared part into a private method, NewRowControl, which takes the cell, the element name, the row index, the tag and the input type, and returns the finished but unattached element.

I considered going further and letting the new method append the control as well, which would shorten each column by another line or two. I decide against it because of order. At present the handlers and the NeedFill name are set on the element before it goes into its cell, and the checkbox has its checked attribute set before the handler is hooked up. The embedded browser can be sensitive to whether a property is set before or after insertion, so returning the element and leaving AppendChild with the caller keeps the sequence as it is and leaves nothing to prove about that.

A table of column descriptions driven by a loop is the other obvious shape. It would need to carry the tag, the type, the NeedFill flag and the set of handlers for each column, plus a special case for the checkbox. For six fixed columns that is more machinery than the columns deserve, and it hides the differences I want to bring out. Six short stretches that each name their element and then state their own extras read better.

Order inside the shared part matters too. For the INPUT controls the type is set right after creation and before the id, and the new method does the same. For the SELECT controls no type is set today, so the method takes null there and skips the call. Passing an empty string and setting it regardless would be a new operation on a dropdown, and I do not want that.

The style copying looks redundant, since both the Style property and the style attribute are transferred, one straight after the other. I keep both, in the same position between classname and size. One of them may well do nothing in this browser control, but that would have to be checked against the real page, and this work is about stating the sequence once, not about altering it. The spelling classname stays for the same reason.

Take a concrete row. For i equal to 2 and the department column, the present code looks up the cell tdddliDeptId;2, copies width and align from tdddliDeptId;0, creates a SELECT, gives it the id ddliDeptId;2, copies the look from ddliDeptId;0, then names it NeedFill and hooks up Click. With the new method the call passes that same cell, ddliDeptId, 2, SELECT and null. It reads the same two row-0 elements, sets the same id and sets no type, and the caller then applies NeedFill and Click as before.

For an INPUT, take i equal to 3 and the quantity column, and suppose the row-0 box has a maxlength of 3. Today the code creates an INPUT, sets type to text, sets the id tbiQty;3 and copies 3 into maxlength along with the rest. The new call passes INPUT and text and arrives at the same element: type text, id tbiQty;3, maxlength 3. The digit filter and the LostFocus handler are attached afterwards by the same statements. The checkbox goes the same way with checkbox as its type and the checked attribute still set by the caller.

Failure behaves as it does now. If a row-0 cell or control were absent from the template, the lookup would return null and the next use of it would throw a NullReferenceException at the same step of the sequence, now from inside NewRowControl and on up through AddRow. I add no check for that, because a template lacking a row-0 control is a broken template, and silently building an unstyled box would only make it harder to notice.

A few things have to move along with the code. The local el2 in AddRow serves only the copying, so it goes, while el, el1 and sElement remain in use. The summary on AddRow says that the method itself copies width, alignment and the other attributes, which stops being true, so I reword it to say who does what. The new method gets its own summary that lists what it copies and says that the caller attaches the result, since that is the one thing a later reader could easily get wrong.

The reach is small. AddRow is private and keeps its signature, and NewRowControl is private as well, so it adds nothing for other code or page script to call. Elsewhere in the program the name ActivitiesTypes also stands for a data-access method taking an item id and for a cache member, and neither has anything to do with how this form builds its rows.

A test would need the real browser control with a small page providing row 0 and an AddRow script. It should build rows 1 and 2 and check, for each of the six columns, that the id carries the right index, that width and align match the row-0 cell, and that size, maxlength and title match the row-0 control. It should also pin down the differences: the checkbox is checked, both ddliDeptId and ddliSort are named NeedFill while ddliType is not, and the quantity box rejects a letter while the description box accepts one. Giving each row-0 control a different title would catch a call that passes the wrong element name.

@@ -546,10 +546,40 @@
       }
     }
     /// <summary>
+    /// Creates the control sElement for row i in the likeness of row 0. Width and alignment of
+    /// elCell are copied from the row-0 cell, and class, style, size, maxlength and title of the
+    /// control from the row-0 control. sType is the INPUT type, or null for a SELECT. The control
+    /// is returned unattached, so the caller can finish it before appending it to elCell.
+    /// </summary>
+    private HtmlElement NewRowControl(HtmlElement elCell, String sElement, int i, String sTag, String sType)
+    {
+      HtmlElement elFirst = webBrowser1.Document.GetElementById("td" + sElement + ";0");
+      elCell.SetAttribute("width", elFirst.GetAttribute("width"));
+      elCell.SetAttribute("align", elFirst.GetAttribute("align"));
+
+      HtmlElement el = webBrowser1.Document.CreateElement(sTag);
+      if (sType != null)
+      {
+        el.SetAttribute("type", sType);
+      }
+      el.SetAttribute("id", sElement + ";" + i.ToString());
+
+      elFirst = webBrowser1.Document.GetElementById(sElement + ";0");
+
+      el.SetAttribute("classname", elFirst.GetAttribute("classname"));
+      el.Style = elFirst.Style;
+      el.SetAttribute("style", elFirst.GetAttribute("style"));
+      el.SetAttribute("size", elFirst.GetAttribute("size"));
+      el.SetAttribute("maxlength", elFirst.GetAttribute("maxlength"));
+      el.SetAttribute("title", elFirst.GetAttribute("title"));
+
+      return el;
+    }
+    /// <summary>
     /// Creates the controls of row i. Row 0 comes entirely from the page's AddRow script, with only
-    /// click handlers attached here. For later rows the script builds the cells, and this method
-    /// creates each control, copying width and alignment from the row-0 cell and class, style,
-    /// size, maxlength and title from the row-0 control.
+    /// click handlers attached here. For later rows the script builds the cells, NewRowControl
+    /// models each control on row 0, and this method adds the handlers and attributes particular
+    /// to that control and appends it to its cell.
     /// </summary>
     private void AddRow(int i)
     {
@@ -562,22 +592,7 @@
 
         sElement = "bActive";
         el1 = webBrowser1.Document.GetElementById("td" + sElement + ";" + i.ToString());
-        el = webBrowser1.Document.GetElementById("td" + sElement + ";0");
-        el1.SetAttribute("width", el.GetAttribute("width"));
-        el1.SetAttribute("align", el.GetAttribute("align"));
-
-        el = webBrowser1.Document.CreateElement("INPUT");
-        el.SetAttribute("type", "checkbox");
-        el.SetAttribute("id", sElement + ";" + i.ToString());
-
-        HtmlElement el2 = webBrowser1.Document.GetElementById(sElement + ";0");
-
-        el.SetAttribute("classname", el2.GetAttribute("classname"));
-        el.Style = el2.Style;
-        el.SetAttribute("style", el2.GetAttribute("style"));
-        el.SetAttribute("size", el2.GetAttribute("size"));
-        el.SetAttribute("maxlength", el2.GetAttribute("maxlength"));
-        el.SetAttribute("title", el2.GetAttribute("title"));
+        el = NewRowControl(el1, sElement, i, "INPUT", "checkbox");
         // New rows start active.
         el.SetAttribute("checked", "checked");
         el.Click += new HtmlElementEventHandler(eNew_Click);
@@ -588,21 +603,7 @@
 
         sElement = "ddliDeptId";
         el1 = webBrowser1.Document.GetElementById("td" + sElement + ";" + i.ToString());
-        el = webBrowser1.Document.GetElementById("td" + sElement + ";0");
-        el1.SetAttribute("width", el.GetAttribute("width"));
-        el1.SetAttribute("align", el.GetAttribute("align"));
-
-        el = webBrowser1.Document.CreateElement("SELECT");
-        el.SetAttribute("id", sElement + ";" + i.ToString());
-
-        el2 = webBrowser1.Document.GetElementById(sElement + ";0");
-
-        el.SetAttribute("classname", el2.GetAttribute("classname"));
-        el.Style = el2.Style;
-        el.SetAttribute("style", el2.GetAttribute("style"));
-        el.SetAttribute("size", el2.GetAttribute("size"));
-        el.SetAttribute("maxlength", el2.GetAttribute("maxlength"));
-        el.SetAttribute("title", el2.GetAttribute("title"));
+        el = NewRowControl(el1, sElement, i, "SELECT", null);
         // "NeedFill" marks a dropdown whose options are still partial. eNew_Click fills it on
         // first click and then clears the name.
         el.SetAttribute("name", "NeedFill");
@@ -612,43 +613,14 @@
 
         sElement = "ddliType";
         el1 = webBrowser1.Document.GetElementById("td" + sElement + ";" + i.ToString());
-        el = webBrowser1.Document.GetElementById("td" + sElement + ";0");
-        el1.SetAttribute("width", el.GetAttribute("width"));
-        el1.SetAttribute("align", el.GetAttribute("align"));
-
-        el = webBrowser1.Document.CreateElement("SELECT");
-        el.SetAttribute("id", sElement + ";" + i.ToString());
-
-        el2 = webBrowser1.Document.GetElementById(sElement + ";0");
-
-        el.SetAttribute("classname", el2.GetAttribute("classname"));
-        el.Style = el2.Style;
-        el.SetAttribute("style", el2.GetAttribute("style"));
-        el.SetAttribute("size", el2.GetAttribute("size"));
-        el.SetAttribute("maxlength", el2.GetAttribute("maxlength"));
-        el.SetAttribute("title", el2.GetAttribute("title"));
+        el = NewRowControl(el1, sElement, i, "SELECT", null);
         el.Click += new HtmlElementEventHandler(eNew_Click);
 
         el1.AppendChild(el);
 
         sElement = "tbiQty";
         el1 = webBrowser1.Document.GetElementById("td" + sElement + ";" + i.ToString());
-        el = webBrowser1.Document.GetElementById("td" + sElement + ";0");
-        el1.SetAttribute("width", el.GetAttribute("width"));
-        el1.SetAttribute("align", el.GetAttribute("align"));
-
-        el = webBrowser1.Document.CreateElement("INPUT");
-        el.SetAttribute("type", "text");
-        el.SetAttribute("id", sElement + ";" + i.ToString());
-
-        el2 = webBrowser1.Document.GetElementById(sElement + ";0");
-
-        el.SetAttribute("classname", el2.GetAttribute("classname"));
-        el.Style = el2.Style;
-        el.SetAttribute("style", el2.GetAttribute("style"));
-        el.SetAttribute("size", el2.GetAttribute("size"));
-        el.SetAttribute("maxlength", el2.GetAttribute("maxlength"));
-        el.SetAttribute("title", el2.GetAttribute("title"));
+        el = NewRowControl(el1, sElement, i, "INPUT", "text");
         // Quantity boxes accept digits only, and losing focus goes through OnBlur like the page's
         // own handlers.
         el.KeyPress += new HtmlElementEventHandler(e_KeyPress);
@@ -658,43 +630,14 @@
 
         sElement = "tbsDesc";
         el1 = webBrowser1.Document.GetElementById("td" + sElement + ";" + i.ToString());
-        el = webBrowser1.Document.GetElementById("td" + sElement + ";0");
-        el1.SetAttribute("width", el.GetAttribute("width"));
-        el1.SetAttribute("align", el.GetAttribute("align"));
-
-        el = webBrowser1.Document.CreateElement("INPUT");
-        el.SetAttribute("type", "text");
-        el.SetAttribute("id", sElement + ";" + i.ToString());
-
-        el2 = webBrowser1.Document.GetElementById(sElement + ";0");
-
-        el.SetAttribute("classname", el2.GetAttribute("classname"));
-        el.Style = el2.Style;
-        el.SetAttribute("style", el2.GetAttribute("style"));
-        el.SetAttribute("size", el2.GetAttribute("size"));
-        el.SetAttribute("maxlength", el2.GetAttribute("maxlength"));
-        el.SetAttribute("title", el2.GetAttribute("title"));
+        el = NewRowControl(el1, sElement, i, "INPUT", "text");
         el.LostFocus += new HtmlElementEventHandler(e_LostFocus);
 
         el1.AppendChild(el);
 
         sElement = "ddliSort";
         el1 = webBrowser1.Document.GetElementById("td" + sElement + ";" + i.ToString());
-        el = webBrowser1.Document.GetElementById("td" + sElement + ";0");
-        el1.SetAttribute("width", el.GetAttribute("width"));
-        el1.SetAttribute("align", el.GetAttribute("align"));
-
-        el = webBrowser1.Document.CreateElement("SELECT");
-        el.SetAttribute("id", sElement + ";" + i.ToString());
-
-        el2 = webBrowser1.Document.GetElementById(sElement + ";0");
-
-        el.SetAttribute("classname", el2.GetAttribute("classname"));
-        el.Style = el2.Style;
-        el.SetAttribute("style", el2.GetAttribute("style"));
-        el.SetAttribute("size", el2.GetAttribute("size"));
-        el.SetAttribute("maxlength", el2.GetAttribute("maxlength"));
-        el.SetAttribute("title", el2.GetAttribute("title"));
+        el = NewRowControl(el1, sElement, i, "SELECT", null);
         el.SetAttribute("name", "NeedFill");
         el.Click += new HtmlElementEventHandler(eNew_Click);
 
